Several tests switch the editor into test mode and then finish without switching back. The enemy respawn test, the mask test and the trap test all end this way. The file header promises that global editor state is put back so later steps see the normal editor, but the edit mode itself is not covered by that promise. Also, the round trip from craft to test and back is only ever checked once, so a second round trip that fails to respawn enemies or leaves them behind would go unnoticed. Each test that enters test mode should end back in craft mode, and the repeated round trip should be checked.

The header comment says that global flags such as uiOpen or the edit sub mode are set back after use, so later steps see the normal editor state. That holds for uiOpen, which the preview test sets to true and then back to false. The edit mode on LevelManager is also global, and it is not handled the same way. The enemy marker test, the mask test and the trap test all call SetEditMode(EditModes.Test) and never return. Only the test-mode test goes back to craft mode, with three lines: SetEditMode(EditModes.Craft), one EngineLoop.Tick, and Assert.Empty(Enemies()).

Leaving test mode open matters in two ways. First, the file breaks its own stated contract, and anything run after these tests in the same engine state starts in test mode. Second, the craft side of the switch is checked only once, in a single test, right after the first entry into test mode. Nothing checks that craft mode also removes an enemy that was respawned by OnEnemyKilled. Nothing checks that a mask stays registered across the switch, or that spikes that were sprung by a player go back to their triggered pose.

I want the return to craft mode to be one small helper rather than three copied lines. The helper switches to EditModes.Craft, lets one tick pass, and asserts that Enemies() is empty. The tick is needed for the same reason the existing code has it: the spawned enemies are destroyed, and destruction only completes at the end of the frame. I put it next to the other helpers, Enemies and Player, with a summary explaining why the tick is there. The test-mode test then uses the helper in place of its own three lines. This keeps the same assertions, including the empty enemy list, so nothing is loosened.

I considered using the test class's disposal to restore the edit mode. That would hide the switch from the tests and would not assert anything about it. I also do not know whether the base class already disposes, so overriding that is a guess. An explicit call at the end of each test is visible, and it asserts what craft mode is expected to undo.

The test-mode test is also where the repeated round trip belongs. Today it enters test mode once, checks the three spawned enemies and the closed spikes, and returns. I add a second round trip after the first return, reusing the existing log variable. The second Output around SetEditMode(EditModes.Test) must again contain ":: Enemy marker with no enemy prefab!", because the Empty marker is still there. After Tick(5), the parent markers of Enemies() must again be goblin, random and listed in that order. The goblin visual must be hidden again, and the spikes must be in posClosed. A second ReturnToCraft must then leave no enemies, show the goblin visual, and put the spikes back in posTriggered.

Here is what that gives with the current setup of four enemy markers. Under the present lines, one round trip is made: three enemies appear, then Enemies() returns an empty array. Under the new lines, the same happens twice. If the second entry spawned nothing because of some stale flag, the sequence comparison would fail against an empty sequence. If craft mode left the second batch behind, the helper's Assert.Empty would fail on a three-element array.

In the enemy marker test, the respawn check ends with Assert.Single(Enemies()) after 250 ticks, followed by destroying the marker's game object. I insert the return to craft mode between those two steps. The helper then proves that craft mode also removes an enemy that came from the respawn path and not from the initial spawn. I also assert that m.visual is active again, mirroring what the other test checks for goblin.visual. EnemyMarker exposes visual, as the existing goblin.visual asserts show. The static numberEnemies and enemyCost check at the end is unaffected, since it runs after the marker is destroyed either way.

In the mask test, the mask is darkened to black in test mode and then destroyed. Before it is destroyed, I switch back to craft mode and assert that the mask is still in LevelManager.inst._maskTiles. Only destruction should take it off that list, and the final DoesNotContain assertion already pins that side. I deliberately make no claim about the mask's colour or collider in craft mode. A player is still standing under the mask, and what the reveal does after the switch is not something these tests have established.

The trap test ends with the poison effect checks. I append a return to craft mode and assert that the spikes are in posTriggered. That is the pose the test-mode test already expects craft mode to restore, and here it is reached after the spikes were really sprung by a player and had closed again. The spinner was disabled earlier in that test, so I add nothing about it. The players instantiated by that test are not EnemyControllers, so the helper's empty check is not disturbed by them.

There are edge cases around timing. The helper ticks exactly once, matching the existing craft switch, so the tick counts that the other assertions depend on stay as they were. All new calls come after the last timed assertion in each test, except in the test-mode test, where the second round uses Tick(5) just like the first. Enemies() searches the whole scene by type. Its emptiness after craft mode therefore covers every enemy, not just those of one marker, and that is the strongest form of the check.

The header comment needs a matching sentence, so it no longer implies that only flags are restored. It should say that every test entering test mode switches back to craft mode before it ends. No other comment becomes false. The test-mode test's comment about returning to craft mode still describes what follows it, now through the helper. No names used elsewhere change, and no existing assertion is removed or relaxed.

@@ -4,8 +4,9 @@
  * bookkeeping and patrol paths, ladders, fog masks and traps. Each test gets a freshly loaded
  * scene and reaches the shared managers through scene fields and LevelManager.inst. Time is driven
  * with EngineLoop.Tick, so every asserted state depends on how many ticks pass between calls.
- * Global flags such as uiOpen or the edit sub mode are set back after use, so later steps see the
- * normal editor state.
+ * Global flags such as uiOpen or the edit sub mode are set back after use, and every test that
+ * enters test mode switches back to craft mode before it ends, so later steps see the normal
+ * editor state.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,18 @@
 	/// A player instance is what reveals masks and springs traps in the tests below.
 	/// </summary>
 	CharController Player(Vector3 at) { return (CharController)Object.Instantiate(scene.playerPrefab, at, Quaternion.identity); }
+
+	/// <summary>
+	/// Switches back to craft mode and lets one tick pass, which is when the spawned enemies are
+	/// actually destroyed. Every test that enters test mode ends through here, and the scene must
+	/// then hold no enemies at all.
+	/// </summary>
+	void ReturnToCraft()
+	{
+		LevelManager.inst.SetEditMode(EditModes.Craft);
+		EngineLoop.Tick();
+		Assert.Empty(Enemies());
+	}
 
 	[Fact]
 	public void PreviewShowsWhetherAMarkerFitsAndDetachesOntoTheTile()
@@ -161,9 +174,19 @@
 
 		// Returning to craft mode removes the spawned enemies, shows the marker visuals again and
 		// puts the spikes back in their triggered pose.
-		LevelManager.inst.SetEditMode(EditModes.Craft);
-		EngineLoop.Tick();
-		Assert.Empty(Enemies());
+		ReturnToCraft();
+		Assert.True(goblin.visual.activeSelf);
+		Assert.Equal(spikes.posTriggered, spikes._transform.localPosition);
+
+		// A second round trip must behave like the first: the same three markers spawn again, the
+		// Empty marker logs again, and craft mode leaves no enemies behind.
+		log = Output(() => LevelManager.inst.SetEditMode(EditModes.Test));
+		EngineLoop.Tick(5);
+		Assert.Contains(":: Enemy marker with no enemy prefab!", log);
+		Assert.Equal(new[] { goblin, random, listed }, Enemies().Select(e => e.parentMarker));
+		Assert.False(goblin.visual.activeSelf);
+		Assert.Equal(spikes.posClosed, spikes._transform.localPosition);
+		ReturnToCraft();
 		Assert.True(goblin.visual.activeSelf);
 		Assert.Equal(spikes.posTriggered, spikes._transform.localPosition);
 	}
@@ -245,6 +268,10 @@
 		Assert.Empty(Enemies());
 		EngineLoop.Tick(50);
 		Assert.Single(Enemies());
+		// Leaving test mode also removes an enemy that came from a respawn, and shows the marker
+		// visual again.
+		ReturnToCraft();
+		Assert.True(m.visual.activeSelf);
 		Object.Destroy(m.gameObject);
 		EngineLoop.Tick();
 		Assert.Equal((count, cost), (EnemyMarker.numberEnemies, EnemyMarker.enemyCost));
@@ -297,6 +324,9 @@
 		LevelManager.inst.SetEditMode(EditModes.Test);
 		Assert.True(mask._collider.enabled);
 		Assert.Equal(Color.black, mask._mask.material.color);
+		// Switching back to craft mode keeps the mask registered. Only destruction removes it.
+		ReturnToCraft();
+		Assert.Contains(mask, LevelManager.inst._maskTiles);
 		// After destruction the mask must be gone from LevelManager's list.
 		Object.Destroy(mask.gameObject);
 		EngineLoop.Tick();
@@ -347,5 +377,10 @@
 		Effect effect = player.effects.Single();
 		Assert.Equal((EffectType.Poison, poison.damage), (effect.type, effect.amount));
 		Assert.InRange(effect.duration, 2.9f, 3f);
+
+		// Back in craft mode the sprung spikes return to their triggered pose, as after an
+		// untouched test run.
+		ReturnToCraft();
+		Assert.Equal(spikes.posTriggered, spikes._transform.localPosition);
 	}
 }
